Several tests here state more in their comments than they actually assert, so a regression in the receiver could slip through. The garbage test says the id and payload arrive unchanged but checks only one payload byte. The CRC test never shows what the rejected packet holds, or that the receiver still accepts the next good frame. The byte-by-byte test claims seven bytes of framing overhead but checks it only for an empty payload. The fit test checks one NaN entry for mismatched arrays. Each test should verify the behaviour its comment promises.

The file exercises the packet library the way navViewComm2 uses it: frames built by navPacket.buildPacket, fed into an rxChannel whose handlers store copies of what they receive. The comments in each test explain what the receiver is supposed to do. Reading them against the assertions, several promises are only partly checked. A receiver that mangled part of a payload, or that jammed after a bad checksum, would still pass.

The clearest case is GarbageBeforePreambleIsSkipped. Its comment says the five leading bytes are discarded and "the id and payload still come through unchanged". The frame carries the payload { 0, 0, 0, 7 }, but the only payload check is Assert.Equal(7, good[0].data[3]). If the parser got the frame boundary wrong and the first three bytes were shifted or replaced, that check could still hold. I want to compare the whole array with new byte[] { 0, 0, 0, 7 }, which includes the old data[3] check, so nothing is loosened. The test also never asserts that bad stays empty. None of the garbage bytes 0x00, 0x13, 0xFF, 0x42, 0xAA is 0x55, so none of them can look like the start of the 0x55 0x55 preamble. Skipping them should therefore cost no checksum error, and I will pin rx.crcErrors at 0 and bad at empty.

CorruptedCrcGoesToCrcFailHandler flips the lowest bit of the last byte and checks that one packet reaches crcFailHandler and crcErrors is 1. The comment stresses that this breaks "only the checksum", yet nothing looks at the rejected packet. The handler stores p.Copy(). In the byte-by-byte test, a good copy carries the exact payload, so a packet that fails only on its checksum should carry id 0x504B and data { 9 } too. Asserting both makes "only the checksum" observable.

The more important gap in that test is recovery. The top-of-file comment never describes the channel as something that keeps receiving. A parser that got stuck in an error state after a checksum failure would pass every current assertion, because the test ends right after the one bad frame. I will build a second frame for id 0x504B with payload { 10 } and feed it to the same rx with handleRxChars. After that, good should hold exactly that packet, bad should still hold exactly one, and crcErrors should stay at 1. That last point matters as well: a parser that counted the following good frame as another error would otherwise go unnoticed.

The byte-by-byte test opens by checking the empty-payload frame against seven literal bytes. It then says "every frame carries seven bytes of overhead around its payload". That general claim is never checked on a frame that has a payload. For the six-byte payload { 1, 2, 3, 0x55, 0x55, 250 }, buildPacket should return 13 bytes. If framing bytes were added around the embedded 0x55 0x55, or the length were computed wrongly, the frame would differ from payload.Length + 7. That is a cheap assertion that turns the comment into a check.

That test also says feeding one byte at a time "checks that the parser keeps its state between calls". What it does not check is the state once a frame is done. The payload deliberately contains the preamble bytes, and a parser that wrongly re-armed after the payload could be left mid-frame. I will feed the same frame again, byte by byte, into the same channel. Then I expect two packets in good, none in bad, and good[1] with id 0x4348 and the same payload. Under correct behaviour the first pass gives one packet and the second gives another. Under a parser that is left expecting more bytes, the second pass would either produce nothing or split oddly, and the count of 2 would fail.

I considered adding a separate test for back-to-back frames in one handleRxChars call. Extending the existing tests keeps each check next to the comment that motivates it, and the file's style is a few focused facts, each carrying several related asserts. I am also not changing the frame or channel helpers. They already set dataBytes before setData, and they wire both handlers to store copies, which is exactly what the new checks rely on.

For the least-squares test, the comment says the result is slope, offset and RMS residual, read as fit[0], fit[1] and fit[2]. Asserting that the first fit has length 3 makes that layout explicit, so a change that added or dropped an entry would fail here rather than silently shift meanings. The mismatched-length case checks only element 0 of the result for new float[] { 1 } against new float[0]. If the implementation returned NaN for the slope but a stale or zero offset, callers that read fit[1] or fit[2] would be misled. I will assert that every returned value is NaN with Assert.All. I do not assert a length in that case, because the comment promises only NaN, not a shape.

I also want the opposite order covered. The existing call has the longer array first. A guard written as a one-sided comparison, such as checking only that x is longer than y, would pass that case and then index past the end of y when y is longer. So I add new float[] { 0, 1 } against new float[] { 1, 3, 5 } and expect the same all-NaN answer rather than an exception.

For concrete values under the new checks: the frame for id 0x4348 with the six-byte payload should have length 13, and after two byte-by-byte passes good.Count should be 2. For the corrupted 0x504B frame followed by a good one carrying { 10 }, I expect good to hold one packet with data { 10 }, bad one packet with data { 9 }, and crcErrors 1. The garbage test should give data equal to { 0, 0, 0, 7 } with crcErrors 0.

The Angle1 test stays as it is. Its checks already match its comments, and adding expectations for fields whose names and scaling I cannot read off the test would be guessing. The header comment at the top of the file needs one more sentence. It now has to say that a bad checksum must not stop the next frame from being received, because the suite relies on that from now on. No helper signatures or names change, so nothing else depends on this.

@@ -2,7 +2,8 @@
  * Tests the packet library along the path navViewComm2 uses. Frames are built with
  * navPacket.buildPacket and fed into an rxChannel whose receive buffer is a navPacket. Good frames
  * reach rxHandler and bad checksums reach crcFailHandler, and each handler stores a Copy of the
- * packet it is given. Separate tests decode an angle packet payload into engineering values and
+ * packet it is given. A bad checksum must not stop the next frame from being received. Separate
+ * tests decode an angle packet payload into engineering values and
  * check the least-squares line fit.
  */
 using System;
@@ -48,6 +49,8 @@
             // exactly one packet with the payload intact.
             byte[] payload = { 1, 2, 3, 0x55, 0x55, 250 };
             byte[] f = frame(0x4348, payload);
+            // The seven bytes of overhead hold for a frame with a payload too.
+            Assert.Equal(payload.Length + 7, f.Length);
             List<packet> good = new List<packet>(), bad = new List<packet>();
             Garveza.rxChannel.rxChannel rx = channel(good, bad);
             // Feeding one byte at a time checks that the parser keeps its state between calls; the
@@ -59,6 +62,16 @@
             Assert.Empty(bad);
             Assert.Equal(0x4348, good[0].id);
             Assert.Equal(payload, good[0].data);
+
+            // The same frame fed again straight after yields a second, identical packet, so the
+            // parser is back at the start of a frame once the first one is complete.
+            foreach (byte b in f)
+                rx.handleOneChar(this, b);
+
+            Assert.Equal(2, good.Count);
+            Assert.Empty(bad);
+            Assert.Equal(0x4348, good[1].id);
+            Assert.Equal(payload, good[1].data);
         }
 
         [Fact]
@@ -73,6 +86,19 @@
             rx.handleRxChars(this, f, f.Length);
 
             Assert.Empty(good);
+            Assert.Single(bad);
+            Assert.Equal(1, rx.crcErrors);
+            // Only the checksum was touched, so the rejected packet still carries the id and payload.
+            Assert.Equal(0x504B, bad[0].id);
+            Assert.Equal(new byte[] { 9 }, bad[0].data);
+
+            // A good frame sent after the bad one is received normally, and the error count stays at 1.
+            byte[] next = frame(0x504B, new byte[] { 10 });
+            rx.handleRxChars(this, next, next.Length);
+
+            Assert.Single(good);
+            Assert.Equal(0x504B, good[0].id);
+            Assert.Equal(new byte[] { 10 }, good[0].data);
             Assert.Single(bad);
             Assert.Equal(1, rx.crcErrors);
         }
@@ -91,8 +117,10 @@
             rx.handleRxChars(this, input, input.Length);
 
             Assert.Single(good);
+            Assert.Empty(bad);
+            Assert.Equal(0, rx.crcErrors);
             Assert.Equal(0x4944, good[0].id);
-            Assert.Equal(7, good[0].data[3]);
+            Assert.Equal(new byte[] { 0, 0, 0, 7 }, good[0].data);
         }
 
         [Fact]
@@ -125,6 +153,7 @@
             // The result is slope, offset and RMS residual. For y = 2x + 1 the fit is exact, so
             // the RMS is 0.
             float[] fit = LinearFit.LeastSquareFit(new float[] { 0, 1, 2, 3 }, new float[] { 1, 3, 5, 7 });
+            Assert.Equal(3, fit.Length);
             Assert.Equal(2.0, fit[0], 5);
             Assert.Equal(1.0, fit[1], 5);
             Assert.Equal(0.0, fit[2], 5);
@@ -135,8 +164,14 @@
             Assert.Equal(0.4, fit[0], 5);
             Assert.Equal(0.4, fit[1], 5);
             Assert.Equal(Math.Sqrt(0.8), fit[2], 5);
-            // Arrays of unequal length give NaN rather than an exception.
-            Assert.True(float.IsNaN(LinearFit.LeastSquareFit(new float[] { 1 }, new float[0])[0]));
+            // Arrays of unequal length give NaN rather than an exception, in every value returned
+            // and whichever of the two arrays is the longer.
+            float[] mismatched = LinearFit.LeastSquareFit(new float[] { 1 }, new float[0]);
+            Assert.True(float.IsNaN(mismatched[0]));
+            Assert.All(mismatched, v => Assert.True(float.IsNaN(v)));
+            mismatched = LinearFit.LeastSquareFit(new float[] { 0, 1 }, new float[] { 1, 3, 5 });
+            Assert.True(float.IsNaN(mismatched[0]));
+            Assert.All(mismatched, v => Assert.True(float.IsNaN(v)));
         }
     }
 }
